Both command loops in the example host accept a fixed set of typed lines, but nothing tells the person at the keyboard what those lines are. Anything that doesn't match, including "help", is echoed back as "? ..." with no hint. Getting a command right today means reading the source, for example the argument order of "route", what "-" means there, the three-word form "mute" needs, or that "stop" ends the last ramp. Typing "help" in either mode should list the lines that mode understands, with their arguments. Every other line should behave exactly as it does now.

The program runs in one of two modes. Each reads lines from standard input until "quit" or end of input. In switcher mode the first word is switched on, and several cases carry `when` guards on the argument count or on a word's value. A line that fits no case lands in the default, which prints "? " followed by the line. In gateway mode only the first word counts, and three commands are recognised: devices, debug and disconnect. Everything else gets the same "? " echo. Neither loop has any way to show its own vocabulary. That matters most in the switcher, where the forms are not obvious. "route" takes the source first and the output second, and the output may contain spaces. "-" stands for no source. "mute" needs a third word of on, off or toggle. "stop" takes no direction because it reuses the direction of the last up or down.

Under the present lines, typing "help" in switcher mode splits into the single word "help". No case matches it, so the program prints "? help". In gateway mode, `command` is "help", every comparison fails, and it also prints "? help". After the change, both modes print a short list of accepted lines, one per line, and call nothing on the driver or the protocol.

I'll put the text in two small static methods next to the run loops, one per mode. Each loop then gets a single branch that calls its method. In the switcher this is a plain `case "help":` with no guard. In the gateway it is another `else if (command == "help")` in the existing chain. I considered making the default branch print the help instead of "? line". That would change output users may already rely on, and it would flood the screen on every typo, so the echo stays as it is. I also considered building the text from some table of commands that the switch would dispatch from. That would mean rewriting the switch and its carefully ordered guarded cases. This example is meant to stay easy to read, and a literal list that mirrors the cases is the honest size for it.

The help text has to match the code exactly. Otherwise it is worse than nothing. For route, the first argument goes to `RouteAudioInput` as the source and the rest of the line as the output, so the text reads "route <source|-> <output>". Volume takes an output and an unsigned level that is parsed with `uint.Parse`. Up, down and stop take the output as their only argument. Mute takes the output and then on, off or toggle. Support keeps the rest of the line intact, and status prints the connection, the power state and each output. "quit" is handled by the loop condition rather than the switch, but the user still needs to know it, so both lists mention it. For the gateway, debug forwards the whole trimmed line to `ConsoleCommand`, so the text says the whole line goes to the protocol console.

In switcher mode the case is matched on `w[0]` alone, so "help me" also prints the list. In gateway mode `command` is likewise only the first word, so "help me" behaves the same there, and the two modes agree. "HELP" in capitals still falls to the default, just as "POWER on" does today. No existing case starts with "help", so nothing that worked before is taken over. The new branch doesn't touch `rampingUp`, so a help line between "down 2" and "stop 2" still releases the down ramp.

The comment at the top describes how the host is driven. It should mention that help exists, so someone who runs it knows the first thing to type. No other comment becomes false. The switch-order note about the two stop cases still holds, because the new case sits away from them.

A test should feed "help" in each mode and check that the listed lines appear and that nothing else is printed for that input. A follow-up line such as "status" or "devices" should still behave as before, showing that help calls nothing on the switcher or the protocol. A test should also feed an unknown word such as "helpme" and check that it still prints "? helpme", because only an exact first word of "help" is matched.

None of this changes `Main`, the usage message, the exit codes, or how either driver is created, initialised or disposed.

@@ -1,5 +1,6 @@
 // The host's part: creates a driver as the control system does, calls Initialize(IPAddress, port),
-// then makes the host's calls from lines typed on standard input.
+// then makes the host's calls from lines typed on standard input. Typing help lists the lines
+// the chosen mode understands.
 //   dotnet run --project example -- switcher|gateway <ip> <port>
 using Crestron.SimplSharp;
 using Janus.Crestron.Blaze.PowerZone_4_Zone_Dante.IP;
@@ -69,6 +70,8 @@
                 // Reads the value from the whole trimmed line rather than the split words, so
                 // "support call the desk" stores "call the desk" intact instead of only "call".
                 case "support": switcher.SetUserAttribute("Support", line.Trim().Substring("support".Length).Trim()); break;
+                // Matched on the first word only, so "help me" also prints the list.
+                case "help": PrintSwitcherHelp(); break;
                 case "status":
                     Console.WriteLine("connected " + switcher.Connected);
                     Console.WriteLine("power " + switcher.PowerIsOn);
@@ -108,9 +111,36 @@
             }
             else if (command == "debug") protocol.ConsoleCommand(line.Trim());
             else if (command == "disconnect") protocol.Disconnect();
+            else if (command == "help") PrintGatewayHelp();
             else Console.WriteLine("? " + line);
         }
         // Reached on "quit" or at end of input, as in RunSwitcher.
         gateway.Dispose();
     }
+
+    // Mirrors the cases in RunSwitcher; keep the two in step.
+    static void PrintSwitcherHelp()
+    {
+        Console.WriteLine("power on|off|toggle");
+        Console.WriteLine("route <source|-> <output>     - as source means no source");
+        Console.WriteLine("volume <output> <level>");
+        Console.WriteLine("up <output>");
+        Console.WriteLine("down <output>");
+        Console.WriteLine("stop <output>                 releases the ramp of the last up or down");
+        Console.WriteLine("mute <output> on|off|toggle");
+        Console.WriteLine("support <text>");
+        Console.WriteLine("status");
+        Console.WriteLine("help");
+        Console.WriteLine("quit");
+    }
+
+    // Mirrors the commands in RunGateway; keep the two in step.
+    static void PrintGatewayHelp()
+    {
+        Console.WriteLine("devices");
+        Console.WriteLine("debug <args>                  the whole line goes to the protocol console");
+        Console.WriteLine("disconnect");
+        Console.WriteLine("help");
+        Console.WriteLine("quit");
+    }
 }
